Child branches can only be appended to the end of a branch, so there is no way to place a new sub-branch at a chosen position. Branch-added subscribers also cannot tell where the new child ended up. Tree views need both to keep their node order in sync with the tree.

Right now a branch keeps its children in an `ArrayList`, in insertion order, and `addBranch` always calls `Add`. After the append it runs `setParent` and `propagateBranchAddedEvent`. The add event only carries the child and its parent. A subscriber such as a tree node therefore probably just appends a visual node. A branch cannot be placed anywhere except last, and the order is an accident of when things were added.

I want an internal `insertBranch(index, b)` that calls `Insert` on the list and then runs the same `setParent` and propagation sequence. `addBranch` becomes a call to it with the current count, so appending behaves exactly as before, including the event order. I prefer this to keeping two near-identical bodies, because the rule that `setParent` runs after the child is in the list must hold in both paths.

On the notification side, I don't want to change the `OnAddBranch` delegate signature. Other classes subscribe to it, and it is also replayed from `fakeCreation`. Instead I add a public `getBranchIndex(b)` that returns the child's position, or -1 when `b` is not a direct child. Because the child is already in the list when the event fires, a handler can ask for the index and place its node there. That also works during `fakeCreation`, where the list is already complete.

Edge cases:
- `_branches.Insert` rejects an index below zero or above the count with `ArgumentOutOfRangeException`. An index equal to the count appends.
- Like `addBranch` today, the method does not check whether `b` is already in the list. Moving a branch still means removing it first.

Tests should cover three cases:
- Branches [A, B] with C inserted at 1 give [A, C, B], and `getBranchIndex(C)` is 1. The same C through `addBranch` gives [A, B, C] with index 2, as it does today.
- `getBranchIndex` on a grandchild returns -1.
- When C is inserted under an inactive parent, its inherited state is false.

@@ -258,7 +258,16 @@
 
 		internal void addBranch(Branch b)
 		{
-			this._branches.Add(b);
+			insertBranch(this._branches.Count, b);
+		}
+
+		/// <summary>
+		/// Inserts b among the child branches at index, shifting later branches down. An index
+		/// equal to the branch count appends, exactly like addBranch.
+		/// </summary>
+		internal void insertBranch(int index, Branch b)
+		{
+			this._branches.Insert(index, b);
 
 			// setParent must run after the add so the child picks up this branch's current active
 			// state before the events fire.
@@ -320,6 +329,16 @@
 		internal bool hasBranch(Branch b)
 		{
 			return this._branches.Contains(b);
+		}
+
+		/// <summary>
+		/// Position of b among the direct child branches, or -1 if b is not a direct child. The
+		/// child is already in place when branchAdded fires, so handlers can use this to order
+		/// their own nodes.
+		/// </summary>
+		public int getBranchIndex(Branch b)
+		{
+			return this._branches.IndexOf(b);
 		}
 
 		#region Propagation
